Saved fish lengths can go below zero. SetFishLength and every FISH_LENGTH_xx property store whatever integer they receive, and its own comment admits there is no range check. A negative value therefore stays in player data for good, and any screen that reads lengths, such as the fish atlas, shows an impossible record. A value that is already stored negative is also returned unchanged. No length should ever be saved or reported below zero, whichever way it is written or read. Positive values and the reset to 0 must keep working exactly as they do now.

FishManager keeps one integer per fish index in EncryptedPlayerPrefs. Each FISH_LENGTH_xx property is a thin wrapper. Its getter calls EncryptedPlayerPrefs.GetInt with a literal key and its setter calls EncryptedPlayerPrefs.SetInt with the same key. SetFishLength and GetFishLength only pick the right property through a switch. No code in this path looks at the value. The summary above SetFishLength says so outright: the value is replaced "with no comparison or range check, so a smaller or negative length overwrites a larger one."

The negative half of that is a bug, not a design choice. A fish length is a measurement. The program already treats 0 as "nothing recorded": the global reset calls FishManager.SetFishLength(i, 0) for each index, and GetFishLength returns 0 for an index it does not know. Nothing below 0 has a meaning. The atlas list reads GetFishLength(i) per index and probably shows that number to the player. A stray negative would appear as a nonsense record there, and it would probably also break any "is this a new best" check that compares against it.

Because the storage is persistent, one bad write is enough. A negative value can come from faulty arithmetic in some caller, from hand-edited save data, or from an older build. Once it sits under a key it stays there across sessions until a later write replaces it. Data that is already saved matters as much as future writes.

The switch in SetFishLength is the first place one might put a guard, but it is not enough. The thirty properties are public static, so any code can assign FISH_LENGTH_22 directly and skip the method. A guard there also does nothing for values already on disk. A guard in GetFishLength alone has the mirror problem: reading a property directly still returns the raw number, and writes keep putting bad data into storage.

So the rule belongs at the property level, which is the one layer every read and write already passes through. I want it written once, not thirty times. I will add two private static helpers, ReadLength and WriteLength, each taking the key string. Every property getter and setter calls them instead of EncryptedPlayerPrefs directly. Each property line keeps its exact key literal, so the getter/setter pairing that the region comment warns about does not change. Because the helpers are private, nothing outside the class sees a new name.

The switches suggest a bigger cleanup: build the key from the index and drop the thirty properties. I am not doing that here. Indices 1 to 4 use zero-padded keys ("FISH_LENGTH_01" for index 1), so a naive format string would read the wrong key and orphan saved data. The properties are also public API that other code may use. This fix only needs the values guarded, and the stored format must not change.

Clamping happens on both sides. WriteLength saves Mathf.Max(0, _value), so new data is clean. ReadLength returns Mathf.Max(0, stored), so a negative value saved before this change is reported as 0. I deliberately do not write the corrected value back during a read. A getter that writes to storage would be surprising. The documented cost of one storage read per access also stays true. A negative left on disk is harmless because it can never surface, and the next real write replaces it.

The "no comparison" half of the comment stays. A smaller positive length still overwrites a larger one. The global reset depends on a plain overwrite with 0, so keep-the-maximum logic would break the reset. Deciding whether a catch is a new record is the caller's job and is outside this fix.

Example one: today SetFishLength(3, -5) reaches FISH_LENGTH_03 = -5, stores -5 under "FISH_LENGTH_03", and a following GetFishLength(3) returns -5. After the change the setter passes -5 to WriteLength, which stores Mathf.Max(0, -5) = 0, and GetFishLength(3) returns 0. SetFishLength(3, 25) still stores 25 and reads back 25, as the existing inline comment in SetFishLength describes.

Example two: suppose "FISH_LENGTH_22" already holds -7 from earlier data. Today both GetFishLength(22) and FISH_LENGTH_22 return -7. After the change both go through ReadLength and return 0. The stored -7 stays untouched until the next write.

Edge cases. A value of exactly 0 passes through both helpers unchanged, so the reset behaves as before. Mathf.Max(0, int.MinValue) is simply 0, with no overflow of the kind negation could cause. Large positive values, including int.MaxValue, pass through as is. Unknown indices are unaffected: SetFishLength still ignores them, and GetFishLength still returns 0 without touching storage. GetFishName does not touch lengths, so its behaviour is the same.

Two comments become false and need fixing. The SetFishLength summary must stop saying there is no range check and that a negative length overwrites a larger one. It should say a negative value is saved as 0, while keeping the point that a smaller length replaces a larger one. The GetFishLength summary should say the result is never below zero. The region comments stay correct: getter and setter still share one key string, and each read is still one EncryptedPlayerPrefs lookup, now through ReadLength.

No new import is needed. Mathf comes from UnityEngine, which the file already uses, and EncryptedPlayerPrefs.GetInt and SetInt are called with the same keys as before, just from one place. The helpers follow the file's style: tabs, underscore-prefixed parameters, and an "i" prefix for the local int, matching the iFishLength naming seen elsewhere in the program.

A test should cover the following. SetFishLength(i, -1) followed by GetFishLength(i) gives 0 for a sample index from each group (1, 21, 41, 61, 99). Assigning a negative value straight to a property such as FISH_LENGTH_82 also reads back as 0. A positive value round-trips exactly. SetFishLength(i, 0) still leaves 0. A negative value seeded directly through EncryptedPlayerPrefs.SetInt under a key such as "FISH_LENGTH_45" reads back as 0 through both GetFishLength and the property. Finally, GetFishLength(5) is still 0, and SetFishLength(5, 10) still writes nothing.

@@ -10,65 +10,83 @@
 
 public class FishManager : MonoBehaviour 
 {
+	/// <summary>
+	/// Reads the saved length under _key. A fish length is never below zero, so a negative value
+	/// already left in storage is reported as 0. Storage itself is not rewritten here.
+	/// </summary>
+	private static int ReadLength(string _key)
+	{
+		int iLength = EncryptedPlayerPrefs.GetInt(_key);
+		return Mathf.Max(0, iLength);
+	}
+
+	/// <summary>
+	/// Saves _value under _key. A negative value is saved as 0.
+	/// </summary>
+	private static void WriteLength(string _key, int _value)
+	{
+		EncryptedPlayerPrefs.SetInt(_key, Mathf.Max(0, _value));
+	}
+
 	#region FISH_LENGTH_1
 	/// <summary>
 	/// Index 1 maps to the zero-padded key "FISH_LENGTH_01", while SetFishLength and GetFishLength
 	/// take the plain int 1. The getter and setter must keep the same key string, or a saved length
 	/// is read from a different key than it was written to.
 	/// </summary>
-	public static int FISH_LENGTH_01 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_01");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_01",value);}}
-	public static int FISH_LENGTH_02 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_02");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_02",value);}}
-	public static int FISH_LENGTH_03 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_03");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_03",value);}}
-	public static int FISH_LENGTH_04 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_04");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_04",value);}}
+	public static int FISH_LENGTH_01 { 	get{ return ReadLength("FISH_LENGTH_01");} 	set{WriteLength("FISH_LENGTH_01",value);}}
+	public static int FISH_LENGTH_02 { 	get{ return ReadLength("FISH_LENGTH_02");} 	set{WriteLength("FISH_LENGTH_02",value);}}
+	public static int FISH_LENGTH_03 { 	get{ return ReadLength("FISH_LENGTH_03");} 	set{WriteLength("FISH_LENGTH_03",value);}}
+	public static int FISH_LENGTH_04 { 	get{ return ReadLength("FISH_LENGTH_04");} 	set{WriteLength("FISH_LENGTH_04",value);}}
 	#endregion
 	#region FISH_LENGTH_2
 	/// <summary>
 	/// Indices 21 to 30 follow the same pattern: the key is the index appended to FISH_LENGTH_, so
 	/// renaming a key orphans any value already saved under the old one.
 	/// </summary>
-	public static int FISH_LENGTH_21 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_21");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_21",value);}}
-	public static int FISH_LENGTH_22 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_22");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_22",value);}}
-	public static int FISH_LENGTH_23 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_23");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_23",value);}}
-	public static int FISH_LENGTH_24 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_24");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_24",value);}}
-	public static int FISH_LENGTH_25 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_25");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_25",value);}}
-	public static int FISH_LENGTH_26 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_26");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_26",value);}}
-	public static int FISH_LENGTH_27 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_27");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_27",value);}}
-	public static int FISH_LENGTH_28 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_28");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_28",value);}}
-	public static int FISH_LENGTH_29 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_29");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_29",value);}}
-	public static int FISH_LENGTH_30 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_30");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_30",value);}}
+	public static int FISH_LENGTH_21 { 	get{ return ReadLength("FISH_LENGTH_21");} 	set{WriteLength("FISH_LENGTH_21",value);}}
+	public static int FISH_LENGTH_22 { 	get{ return ReadLength("FISH_LENGTH_22");} 	set{WriteLength("FISH_LENGTH_22",value);}}
+	public static int FISH_LENGTH_23 { 	get{ return ReadLength("FISH_LENGTH_23");} 	set{WriteLength("FISH_LENGTH_23",value);}}
+	public static int FISH_LENGTH_24 { 	get{ return ReadLength("FISH_LENGTH_24");} 	set{WriteLength("FISH_LENGTH_24",value);}}
+	public static int FISH_LENGTH_25 { 	get{ return ReadLength("FISH_LENGTH_25");} 	set{WriteLength("FISH_LENGTH_25",value);}}
+	public static int FISH_LENGTH_26 { 	get{ return ReadLength("FISH_LENGTH_26");} 	set{WriteLength("FISH_LENGTH_26",value);}}
+	public static int FISH_LENGTH_27 { 	get{ return ReadLength("FISH_LENGTH_27");} 	set{WriteLength("FISH_LENGTH_27",value);}}
+	public static int FISH_LENGTH_28 { 	get{ return ReadLength("FISH_LENGTH_28");} 	set{WriteLength("FISH_LENGTH_28",value);}}
+	public static int FISH_LENGTH_29 { 	get{ return ReadLength("FISH_LENGTH_29");} 	set{WriteLength("FISH_LENGTH_29",value);}}
+	public static int FISH_LENGTH_30 { 	get{ return ReadLength("FISH_LENGTH_30");} 	set{WriteLength("FISH_LENGTH_30",value);}}
 	#endregion
 	#region FISH_LENGTH_3
 	/// <summary>
 	/// The region label FISH_LENGTH_3 does not match its indices, 41 to 49, so find a fish by the
 	/// digits in its key rather than by region name.
 	/// </summary>
-	public static int FISH_LENGTH_41 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_41");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_41",value);}}
-	public static int FISH_LENGTH_42 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_42");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_42",value);}}
-	public static int FISH_LENGTH_43 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_43");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_43",value);}}
-	public static int FISH_LENGTH_44 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_44");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_44",value);}}
-	public static int FISH_LENGTH_45 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_45");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_45",value);}}
-	public static int FISH_LENGTH_46 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_46");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_46",value);}}
-	public static int FISH_LENGTH_47 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_47");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_47",value);}}
-	public static int FISH_LENGTH_48 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_48");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_48",value);}}
-	public static int FISH_LENGTH_49 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_49");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_49",value);}}
+	public static int FISH_LENGTH_41 { 	get{ return ReadLength("FISH_LENGTH_41");} 	set{WriteLength("FISH_LENGTH_41",value);}}
+	public static int FISH_LENGTH_42 { 	get{ return ReadLength("FISH_LENGTH_42");} 	set{WriteLength("FISH_LENGTH_42",value);}}
+	public static int FISH_LENGTH_43 { 	get{ return ReadLength("FISH_LENGTH_43");} 	set{WriteLength("FISH_LENGTH_43",value);}}
+	public static int FISH_LENGTH_44 { 	get{ return ReadLength("FISH_LENGTH_44");} 	set{WriteLength("FISH_LENGTH_44",value);}}
+	public static int FISH_LENGTH_45 { 	get{ return ReadLength("FISH_LENGTH_45");} 	set{WriteLength("FISH_LENGTH_45",value);}}
+	public static int FISH_LENGTH_46 { 	get{ return ReadLength("FISH_LENGTH_46");} 	set{WriteLength("FISH_LENGTH_46",value);}}
+	public static int FISH_LENGTH_47 { 	get{ return ReadLength("FISH_LENGTH_47");} 	set{WriteLength("FISH_LENGTH_47",value);}}
+	public static int FISH_LENGTH_48 { 	get{ return ReadLength("FISH_LENGTH_48");} 	set{WriteLength("FISH_LENGTH_48",value);}}
+	public static int FISH_LENGTH_49 { 	get{ return ReadLength("FISH_LENGTH_49");} 	set{WriteLength("FISH_LENGTH_49",value);}}
 	#endregion
 	#region FISH_LENGTH_6
 	/// <summary>
 	/// Indices 61 to 64. As with every property here, each read is a storage lookup, so code that
 	/// reads many lengths hits EncryptedPlayerPrefs once per access.
 	/// </summary>
-	public static int FISH_LENGTH_61 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_61");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_61",value);}}
-	public static int FISH_LENGTH_62 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_62");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_62",value);}}
-	public static int FISH_LENGTH_63 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_63");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_63",value);}}
-	public static int FISH_LENGTH_64 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_64");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_64",value);}}
+	public static int FISH_LENGTH_61 { 	get{ return ReadLength("FISH_LENGTH_61");} 	set{WriteLength("FISH_LENGTH_61",value);}}
+	public static int FISH_LENGTH_62 { 	get{ return ReadLength("FISH_LENGTH_62");} 	set{WriteLength("FISH_LENGTH_62",value);}}
+	public static int FISH_LENGTH_63 { 	get{ return ReadLength("FISH_LENGTH_63");} 	set{WriteLength("FISH_LENGTH_63",value);}}
+	public static int FISH_LENGTH_64 { 	get{ return ReadLength("FISH_LENGTH_64");} 	set{WriteLength("FISH_LENGTH_64",value);}}
 	#endregion
 	#region FISH_LENGTH_8
-	public static int FISH_LENGTH_81 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_81");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_81",value);}}
-	public static int FISH_LENGTH_82 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_82");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_82",value);}}
+	public static int FISH_LENGTH_81 { 	get{ return ReadLength("FISH_LENGTH_81");} 	set{WriteLength("FISH_LENGTH_81",value);}}
+	public static int FISH_LENGTH_82 { 	get{ return ReadLength("FISH_LENGTH_82");} 	set{WriteLength("FISH_LENGTH_82",value);}}
 	/// <summary>
 	/// Index 99 sits in the FISH_LENGTH_8 region beside 81 and 82 and has its own key.
 	/// </summary>
-	public static int FISH_LENGTH_99 { 	get{ return EncryptedPlayerPrefs.GetInt("FISH_LENGTH_99");} 	set{EncryptedPlayerPrefs.SetInt("FISH_LENGTH_99",value);}}
+	public static int FISH_LENGTH_99 { 	get{ return ReadLength("FISH_LENGTH_99");} 	set{WriteLength("FISH_LENGTH_99",value);}}
 	#endregion
 	/// <summary>
 	/// Returns the localized name for a fish index by passing a fixed text id to
@@ -126,7 +144,8 @@
 
 	/// <summary>
 	/// Writes _value to the saved length for _fishIndex, replacing the earlier value with no
-	/// comparison or range check, so a smaller or negative length overwrites a larger one.
+	/// comparison, so a smaller length overwrites a larger one. A negative _value is saved as 0,
+	/// since a fish length is never below zero.
 	/// </summary>
 	public static void SetFishLength(int _fishIndex, int _value)
 	{
@@ -179,7 +198,7 @@
 
 	/// <summary>
 	/// Reads the saved length for _fishIndex through the matching property, which costs one storage
-	/// read per call.
+	/// read per call. The result is never below zero, even if a negative value was stored earlier.
 	/// </summary>
 	public static int GetFishLength(int _fishIndex)
 	{
